When the GameManager never shows up, for example when the mod is loaded into a scene without one, the mod never stops trying. It schedules a fresh one-second retry forever. Once asset bundles are loaded, it also retries on every frame, writing log lines on each attempt. Hosts have no way to bound this.

I want an optional limit that users set through a public `MaxRetryAttempts` property. After that many delayed retries fail, the mod should log once that it is giving up and stop polling. An unset or non-positive value must keep today's unlimited behaviour. Unloading or a successful attach should reset the budget.

Today, when `TryAttachToGameManager` finds no GameManager, it checks `_isRetrying`. If that flag is clear, it sets it, logs a warning and calls `DelayedRetry`. That method waits 1000 ms, compares its snapshot of `_unloadCount`, clears `_isRetrying` and calls back in. The comment there says this repeats every second until the GameManager is found or the mod is unloaded. Nothing else ends the loop. On top of that, `OnUpdate` calls `TryAttachToGameManager` on every frame once `_assetBundlesLoaded` is true and `_beamManager` is null. While a retry is pending, each of those calls lands in the `else` branch and logs "GameManager still not found after retry". In a scene that never gets a GameManager, the mod keeps polling and logging for its whole lifetime.

The fix is an opt-in retry budget. I'll add a public auto-property `MaxRetryAttempts` with a default of 0. I'll also add two private fields: `_retryAttempts`, which counts delayed retries that have actually run, and `_gaveUpRetrying`, which records that the budget is spent. Callers build the mod with `new LootBeamMod()` and call `OnLoad`, `OnUpdate` and `OnUnload` with no arguments. A settable property leaves all of that compiling and working, and a host that wants a limit writes `new LootBeamMod { MaxRetryAttempts = 5 }` before `OnLoad`. Only values above zero impose a limit, so the default and any negative value keep today's unlimited behaviour exactly.

I'll count in `DelayedRetry`, right after the unload check passes and just before it calls back into `TryAttachToGameManager`. Counting there means a retry cancelled by `OnUnload` does not use up budget. It also keeps the count away from the per-frame calls from `OnUpdate`; counting those would burn any realistic budget within a few frames. The limit therefore means "delayed retries", which is the unit a host can reason about in seconds.

The check lives in the branch where the GameManager is null, and comes before a new retry is scheduled. If `_gaveUpRetrying` is already set, the method returns quietly. Otherwise, if a limit is set and `_retryAttempts` has reached it, the method sets `_gaveUpRetrying`, logs a single warning with the count, and returns without scheduling. Because the check comes after the GameManager lookup, a later explicit attempt still succeeds if the object has appeared since. The bundle-loaded callback is one such attempt. Giving up only stops scheduling and polling; it never refuses a GameManager that is present.

`OnUpdate` also has to respect the flag. Otherwise it would keep calling into `TryAttachToGameManager` every frame, and each call would still log "Attempting to attach to GameManager..." before returning. I'll add `!_gaveUpRetrying` to its condition and adjust its comment. The doc on `_assetBundlesLoaded` claims OnUpdate retries every frame while no manager exists, and the header comment says the same, so both get a qualifier about the limit.

The budget resets in two places. After a successful `CreateBeamManager`, I'll zero `_retryAttempts` and clear `_gaveUpRetrying` next to the existing reset of `_isRetrying`, so a later failure starts fresh. `OnUnload` gets the same two resets beside `_unloadCount++`, so a later `OnLoad` has the full budget again. Its comment is extended to say so. The comment in `DelayedRetry` about repeating every second until found or unloaded gains "or the limit is reached".

Here is an example with `MaxRetryAttempts = 2` and a scene that never gets a GameManager. At load, the first attempt fails with `_retryAttempts` at 0, so a retry is scheduled. About one second later, the first retry bumps the count to 1. The attempt fails, 1 is below 2, and another retry is scheduled. At about two seconds, the count becomes 2, the attempt fails, and the mod logs "GameManager not found after 2 retries, giving up." with nothing more scheduled. From then on `OnUpdate` skips the call entirely. Under the current code the same scene would keep scheduling a retry every second forever, and `OnUpdate` would keep logging.

With the default of 0, the same scene behaves as it does now. `MaxRetryAttempts > 0` is false, so the give-up branch is never taken and `_gaveUpRetrying` never becomes true. The `OnUpdate` condition then reduces to its present form. The counter still increments, but nothing reads it when no limit is set.

There are a few edge cases. If `OnUnload` runs while a retry waits, the snapshot mismatch returns before the increment, and the reset in `OnUnload` has already zeroed the count anyway. A GameManager found on the very last allowed retry still attaches, because the limit is checked only in the failure branch. If the limit is changed mid-run, the new value applies at the next failed attempt. Once the mod has given up, the bundle callback still makes one more attempt, which attaches if the GameManager is present by then.

A test should pin several things. With no limit, repeated failures keep scheduling. With a limit of N, exactly N delayed retries run, then the give-up warning appears once and `OnUpdate` stops calling in. `OnUnload` followed by `OnLoad` gets a fresh budget. Setting the limit never stops an attach when a GameManager is already present.

@@ -3,7 +3,8 @@
  * been loaded from asset bundles. OnLoad starts both attaching and bundle loading, and whichever
  * finishes later decides whether the manager is created with the loaded prefabs or just handed
  * them. A missing GameManager schedules a one-second delayed retry, and OnUpdate keeps retrying
- * each frame once bundles are loaded but no manager exists. OnUnload destroys the manager and
+ * each frame once bundles are loaded but no manager exists; a positive MaxRetryAttempts stops
+ * both after that many delayed retries. OnUnload destroys the manager, resets that budget and
  * bumps a counter that makes any pending retry give up.
  */
 using System;
@@ -23,9 +24,22 @@
         private bool _isRetrying = false;
         /// <summary>
         /// Set only by the bundle-loading callback; from then on OnUpdate retries attaching every
-        /// frame while no manager exists.
+        /// frame while no manager exists, unless retrying has been given up.
         /// </summary>
         private bool _assetBundlesLoaded = false;
+        /// <summary>
+        /// Maximum number of delayed retries before the mod stops looking for the GameManager.
+        /// Zero or a negative value means retry without limit.
+        /// </summary>
+        public int MaxRetryAttempts { get; set; } = 0;
+        /// <summary>
+        /// Number of delayed retries that have run since the last successful attach or unload.
+        /// </summary>
+        private int _retryAttempts = 0;
+        /// <summary>
+        /// Set once MaxRetryAttempts is exhausted; stops new retries and OnUpdate polling.
+        /// </summary>
+        private bool _gaveUpRetrying = false;
         /// <summary>
         /// Bumped by OnUnload; DelayedRetry compares a captured copy against it to drop retries
         /// scheduled before an unload.
@@ -99,8 +113,18 @@
 
             if (gameManager == null)
             {
+                if (_gaveUpRetrying)
+                {
+                    return;
+                }
                 if (!_isRetrying)
                 {
+                    if (MaxRetryAttempts > 0 && _retryAttempts >= MaxRetryAttempts)
+                    {
+                        _gaveUpRetrying = true;
+                        Debug.LogWarning($"[LootBeamMod] GameManager not found after {_retryAttempts} retries, giving up.");
+                        return;
+                    }
                     _isRetrying = true;
                     Debug.LogWarning("[LootBeamMod] GameManager not found, will retry...");
                     DelayedRetry();
@@ -116,8 +140,11 @@
             // on its own GameObject, not under it.
             Debug.Log("[LootBeamMod] GameManager found, creating beam manager...");
             CreateBeamManager();
-            // Cleared after success so a later failed attempt can schedule a fresh retry.
+            // Cleared after success so a later failed attempt can schedule a fresh retry with a
+            // full retry budget.
             _isRetrying = false;
+            _retryAttempts = 0;
+            _gaveUpRetrying = false;
         }
         
         private void CreateBeamManager()
@@ -159,8 +186,9 @@
             }
             // Cleared before calling back in so that, if the manager is still missing, the next
             // attempt logs a warning and schedules one more one-second retry, repeating every
-            // second until found or unloaded.
+            // second until found, unloaded, or MaxRetryAttempts retries have run.
             _isRetrying = false;
+            _retryAttempts++;
             TryAttachToGameManager();
         }
         
@@ -168,9 +196,11 @@
         {
             Debug.Log("[LootBeamMod] Unloading mod...");
             // Incrementing invalidates any DelayedRetry still waiting, and clearing _isRetrying
-            // lets a later load schedule its own retry.
+            // lets a later load schedule its own retry with a fresh retry budget.
             _unloadCount++;
             _isRetrying = false;
+            _retryAttempts = 0;
+            _gaveUpRetrying = false;
 
             if (_beamManager != null)
             {
@@ -183,8 +213,9 @@
 
         public void OnUpdate()
         {
-            // Try to reattach if AssetBundles are loaded but manager is missing
-            if (_assetBundlesLoaded && _beamManager == null)
+            // Try to reattach if AssetBundles are loaded but manager is missing, unless the
+            // retry limit has already been reached
+            if (_assetBundlesLoaded && _beamManager == null && !_gaveUpRetrying)
             {
                 Debug.Log("[LootBeamMod] AssetBundles loaded but manager not created, retrying...");
                 TryAttachToGameManager();
